The random name part of the character creation screen needs a rework. A reply overwrites whatever is in the name field, even a name the player typed while waiting. If the screen closes before the reply, nothing brings the random name button back on reopening. A name made up from the profession's name keeps the old profession after the player picks another.

Please keep typed names, make the button available again on reopening, and let a made-up name follow the chosen profession with the same number. Names sent by the server stay as they are.

The random name exchange is two loose halves today. SendGetRandomName sends the request and sets RandomName.active to false. OnRandomName writes a name into input_data and sets RandomName.active to true. Nothing is remembered between the two: not that a request is open, not what the field held at the click, and not where the name now in the field came from. All three faults follow from that missing memory.

The first fault is the overwrite. OnRandomName has two branches, and both assign input_data.text without looking at what is there. Say the field holds "Hero", the player clicks the button, grows impatient and types "Robin". The reply "Mira" then arrives, and under the present lines the field reads "Mira". The player's own choice is gone, and a quick press on the create button would probably send a name they never wanted.

The second fault is the button. Within these methods the only thing that shows it again is a reply, and the header comment says OnDisable removes the event subscriptions. A reply that lands while the screen is closed is therefore lost, and with it the one line that sets RandomName.active to true. The button is a child of the panel that carries this component, so a recursive activation elsewhere might happen to bring it back, but the screen should not rely on that.

The third fault shows with an empty reply. OnRandomName then formats the text of id oldProfession + 1006 followed by a number from 0 to 999. Suppose 1006 reads "Knight" and 1007 reads "Mage". With profession 0 and the number 42 the field gets "Knight42". When the player picks profession 1, OnChooseProfession sets profession_name_label to "Mage" but leaves the name field alone, so a mage is offered the name Knight42.

I want a small amount of state that covers all three. A flag says that a click is waiting for its reply, a string holds the field's text at that click, and a second string with its number holds the last name built here. The field itself stays the only source of truth for what gets sent; the new members only let me recognise its content by comparison.

The alternative for the first fault is to listen for typing on the input. That needs a hook into the input widget, and these lines only ever deal with the label. Comparing the label's text at the click with its text at the reply needs nothing new. Its weak side is that the widget may put a caret into the label while it has focus; the click on the button probably takes focus away first, but that still has to be checked in the running screen.

An emptied field deserves its own rule. If the player clicks and then deletes everything, the text has changed, yet nothing would be lost by filling it. So a change counts as typing only when the field is not empty. With "Hero" at the click and an empty field at the reply, "Mira" goes in as it does today; with "Robin" in the field, "Robin" stays and only the button comes back.

A reply with no open click keeps filling the field. The handler is driven by an event, so I cannot assume that every name was asked for from this button, and refusing such a name would be a change nobody wants. The comparison therefore applies only while the waiting flag is set.

For the button, I do the recovery in OnEnable and not on closing. Activating a child while its parent is being switched off is fragile in Unity, and the child may be hidden again right after. On opening, if a click is still waiting, the button is shown. I do not clear the flag there, because the reply may still be on its way: it then meets the same comparison and cannot wipe out something typed after reopening. When no click is waiting, RandomName is not touched at all.

One limit remains. If the player clicks, closes, reopens and clicks again, two replies can arrive, and the second comes with no open click and fills the field as an unasked one does today. Telling them apart would take an identifier in the exchange with the server, and I do not want to alter that for so rare a case.

For the made-up name, I rebuild it when the profession changes, but only if the field still holds exactly the name built here. "Knight42" becomes "Mage42" on picking profession 1, while "Knight42x" is the player's own work and stays. Keeping the number makes the new name read as the same suggestion. A name from the server clears the remembered one, so it is never renamed.

The two rules touch in one spot. If the field holds "Knight42", the player clicks for another name and then switches profession before the reply, the rename changes the text, and the reply would look as if the player had typed. So the rename also moves the remembered text from "Knight42" to "Mage42" when it is the one noted at the click. Without that, the rename would silently cancel the request.

In SendGetRandomName I note the state before the message goes out, so a reply can never find it half set; the hiding of the button stays where it is. In OnRandomName the button is shown before the decision about the name, so that the early exit for a typed name cannot leave it hidden. The header comment describes the old behaviour, so it has to say what now happens.

Tests should pin down the plain path first: click, reply "Mira", field reads "Mira", button visible. Then come typing during the wait, emptying the field during the wait, and a reply with no click. For the button, click, close and reopen without a reply, and expect it active. For the made-up name, send an empty reply, read the number off the field, switch profession and expect the new profession's text with that number; repeat with an altered name, with a server name, and with a click open across the switch.

@@ -3,8 +3,12 @@
  * their index as OnChooseProfession, and the Client's role list and random name events are
  * subscribed; OnDisable removes both and stops the voice. Choosing a profession swaps the flag
  * texture, sprite, name and description texts and plays its clip. OnCreateRole sends the entered
- * name with the chosen index. A random name request hides its button until OnRandomName fills the
- * field and shows the button again.
+ * name with the chosen index.
+ *
+ * A random name request hides its button until OnRandomName answers or the screen is opened again.
+ * The reply fills the name field unless the player typed a name of their own after the click. An
+ * empty reply is replaced by a name built from the profession name and a number; as long as the
+ * player leaves that name alone, it is rebuilt with the same number when the profession changes.
  */
 using System;
 using System.Text;
@@ -41,6 +45,17 @@
 
     public GameObject RandomName;
 
+    // True from a click on the random name button until a reply arrives. It survives closing the
+    // screen, because the reply may still come after the screen is opened again.
+    private bool waitingRandomName = false;
+    // Text of the name field at that click; a different text at the reply means the player typed.
+    private string nameAtClick = null;
+
+    // Last name built here for an empty reply and its number. The name is null when there is none
+    // or when a name from the server has replaced it.
+    private string fallbackName = null;
+    private int fallbackNumber = 0;
+
 	//initialize
     void Awake()
     {
@@ -56,8 +71,14 @@
         Button.SetDelegateToButton(RandomName, SendGetRandomName);
     }
 
+    /// <summary>
+    /// Notes what the name field holds before asking, so that OnRandomName can tell whether the
+    /// player has typed since.
+    /// </summary>
     void SendGetRandomName()
     {
+		waitingRandomName = true;
+		nameAtClick = input_data.text;
 		CClientSendMessage.SendGetRandomName();
 		
 		RandomName.active = false;
@@ -66,6 +87,13 @@
     void OnEnable()
     {
         oldProfession = 3;
+
+        // The reply to an earlier click may have been lost while the screen was closed, so the
+        // button is offered again. The click stays open in case the reply is only late.
+        if (waitingRandomName)
+        {
+            RandomName.active = true;
+        }
 		
         // Each of the first three buttons gets its index, this object as receiver and
         // OnChooseProfession as the message name.
@@ -142,6 +170,7 @@
         input.MakePixelPerfect();
         profession_name_label.text = CDataMgr.GetText(oldProfession + 1006);
         profession_name_label.color = professionColor[oldProfession];
+        RenameFallbackForProfession();
         profession_desc_lable.text = CDataMgr.GetText(oldProfession + 1050);
 		speak.clip = professionClip[oldProfession];
         string t = PlayerPrefs.GetString("Music_Effect");
@@ -153,6 +182,28 @@
     }
 
     /// <summary>
+    /// Rebuilds a name made by BuildFallbackName for the profession chosen now, keeping its number.
+    /// A name that the player typed or altered, or that the server sent, is left alone.
+    /// </summary>
+    void RenameFallbackForProfession()
+    {
+        if (fallbackName == null || input_data.text != fallbackName)
+        {
+            return;
+        }
+
+        string renamed = BuildFallbackName();
+        // This change of the field is not the player's, so an open request must not take it for
+        // typing.
+        if (waitingRandomName && nameAtClick == fallbackName)
+        {
+            nameAtClick = renamed;
+        }
+        fallbackName = renamed;
+        input_data.text = renamed;
+    }
+
+    /// <summary>
     /// An empty name shows error text 7007 and sends nothing.
     /// </summary>
     void OnCreateRole()
@@ -177,19 +228,53 @@
     }
 	
 	/// <summary>
-	/// An empty reply falls back to the profession name followed by a number from 0 to 999, such as
-	/// the text of 1006 followed by 42.
+	/// The profession name followed by fallbackNumber, such as the text of 1006 followed by 42.
+	/// </summary>
+	string BuildFallbackName()
+	{
+		return string.Format("{0}{1:d}", CDataMgr.GetText(oldProfession + 1006), fallbackNumber);
+	}
+	
+	/// <summary>
+	/// True when a click is open and the field now holds another name than at that click. An emptied
+	/// field does not count, since there is nothing in it to lose.
+	/// </summary>
+	bool HasTypedSinceClick()
+	{
+		if (!waitingRandomName || string.IsNullOrEmpty(input_data.text))
+		{
+			return false;
+		}
+		return input_data.text != nameAtClick;
+	}
+	
+	/// <summary>
+	/// Shows the button again in every case. The reply is dropped when the player has typed a name
+	/// since the click. An empty reply falls back to the profession name followed by a number from
+	/// 0 to 999.
 	/// </summary>
 	void OnRandomName(string name)
 	{
+		bool keepTypedName = HasTypedSinceClick();
+		waitingRandomName = false;
+		nameAtClick = null;
+		RandomName.active = true;
+		
+		if (keepTypedName)
+		{
+			return;
+		}
+		
 		if ( string.IsNullOrEmpty(name) )
 		{
-            input_data.text = string.Format("{0}{1:d}", CDataMgr.GetText(oldProfession + 1006), new System.Random().Next(0, 1000));
+			fallbackNumber = new System.Random().Next(0, 1000);
+			fallbackName = BuildFallbackName();
+			input_data.text = fallbackName;
 		}
 		else
 		{
+			fallbackName = null;
 			input_data.text = name;
 		}
-		RandomName.active = true;
 	}
 }
